Most timed behaviours in the level 1 world tests are only checked for one round. The current is sampled through one rest and one return. The player's clamping timer is checked for one visit to the current. The vomit cooldown and the obstacle bump are each checked for one repeat. A behaviour that works once and then sticks (a current that never rests again, a timer that is not re-held, a cooldown that never clears) would still pass. The tests should follow each of these through a further round, and the current's opacity and push should be checked together wherever it is sampled.

Each of these tests covers a behaviour that runs on a clock or a cooldown, but each stops after the first round. The current test samples the rock at (1, -5) once while the current is active. It then waits 3 s and checks alpha 0.2 with zero velocity, then waits 2 s and checks alpha 1 with a push of (0.2, 0). That is one rest and one return, and nothing after. A current that comes back once and then stays opaque, or never fades a second time, passes.

The clamping test has the same gap. It parks the player at (1, -5), waits 0.05 s, checks that m_TimeUntilClamping is 0.3, moves the player out to (-3, -2) and watches the timer count down: still positive after 0.25 s, spent by a further 0.1 s. It never puts the player back into the current. A timer that is held only on the first entry, or that stays spent for good once it reaches zero, would not be caught.

The sound test checks one repeat of each limited sound. The button press is clicked once. The vomit sound is pressed twice at once and a third time 0.12 s later, for a count of 2. The obstacle bump goes from 0 to 1 and, after 30 frames away, to 2. Nothing shows that the cooldowns still block a quick second trigger after they have already let one through, or that they clear a second time.

For the current, sampling alpha and push always happens as a pair, and the test already writes that pair out three times by hand with slightly different lines each time. I want one small helper, AssertCurrent, that takes the SpriteRenderer and whether the current should be active. It checks the alpha first (1 when active, 0.2 when resting), then calls RockAt(1f, -5f, 2) and checks the velocity: (0.2, 0) when active, Vector2.zero when resting. The order, alpha before placing the rock, matches how the existing rest and return samples already do it. The very first sample checks alpha after RockAt, and I leave it as it is. At that moment the level has only just been entered, so I do not want to move the alpha read ahead of the frames that RockAt steps.

With the helper, the rest of the current test becomes a loop over two rounds of "wait 3, resting; wait 2, active". The first round holds exactly the checks the test makes today. The second round adds a further rest at about 8 s and a further return at about 10 s. I am keeping this to two rounds on purpose, because each RockAt call steps frames on top of the waits: one parked frame plus the two asked for, three frames in all. The whirlpool comment already counts a frame as 1/60 s, so each sample adds about 0.05 s and each round adds about 0.1 s. Today the return sample lands about 0.1 s after the 5 s mark, so a second round puts the last sample about 0.2 s after 10 s. That is still well inside the active phase the first round already sees. A longer loop would let that drift build up toward the edges of the phases, and the test would start to depend on how long those phases last rather than on the cycle itself.

I considered giving RockAt itself a flag that returns the alpha as well, but RockAt is shared by the whirlpool and sound tests. Its contract there, placing the body at rest and stepping frames, should not grow current-specific knowledge. A separate helper keeps RockAt untouched, and no other test has to change.

For the clamping timer, the same steps repeated twice read most clearly as a loop over two rounds. Each round enters the current at (1, -5), waits 0.05 s, expects 0.3, leaves to (-3, -2), and checks positive after 0.25 s and spent after 0.1 s more. The first round is today's test unchanged. The second round starts from a spent timer, which is exactly the state today's test ends in, so it shows that re-entering holds the timer at 0.3 again and that a fresh count-down follows. The whole thing takes under a second, so the current is still in its active phase throughout. The first current sample checks that the current pushes at the start of the level, and its first rest is not checked until 3 s.

For the sounds, I extend each sequence by one more round in the same pattern the test already uses. The button press is clicked a second time after a 0.2 s wait, and the count should go from 1 to 2. That fits the test's own name, once per event. For vomit, today's sequence ends at 2 after the press 0.12 s later. I add an immediate "key N", which must still leave 2 because that press falls inside the cooldown the previous press just started. Then "wait 0.12", "key N" must give 3. This is the same spacing the test already relies on to clear the cooldown once.

The obstacle bump follows the same idea. After the count reaches 2, a quick move to (-4, -5.5) for one frame and back to the origin must leave it at 2, just as the quick repeat after the first bump did. Then 30 frames parked at (-4, -5.5) followed by one frame at the origin must give 3.

The last block of the sound test sets vomitNoise to null and presses N once more, expecting the vomit count to stay where it was. With the extra presses above, that count is now 3 rather than 2, so its expected value moves from 2 to 3. The check itself keeps its meaning: no line is printed for the clipless press. The comment above it still holds as written.

Two examples make the difference concrete. Suppose a build where the current's cycle runs once and then stays opaque. Today the test sees alpha 1, then 0.2 at about 3 s, then 1 at about 5 s, and passes. With the second round it waits another 3 s, expects alpha 0.2 and reads 1, so it fails. Or suppose the vomit cooldown only blocks the very first repeat. Today's sequence ends at count 2 and passes. The new immediate press would push the count to 3 where 2 is expected, so that fails as well.

The file's header comment describes what the tests check and how the physics checks work, so it gets a sentence saying that timed behaviours are followed for more than one round and that the current is sampled through AssertCurrent. The comments in the current and clamping tests are reworded so they describe both rounds, and the vomit and bump comments gain a clause for the extra repeat. Nothing that other files use changes. Rock and RockAt keep their names and behaviour, and only tests in this class call the new helper.

@@ -2,7 +2,9 @@
  * Checks how the world behaves in level 1: a critter that spawns, eats an ingredient and flees the
  * player, a current that pushes on a cycle, a whirlpool whose pull fades toward its rim, the
  * player's clamping timer and the limits on sounds. Most physics checks place the obstacle with
- * RockAt, which steps frames through Host, and then read its velocity.
+ * RockAt, which steps frames through Host, and then read its velocity. Timed behaviours are
+ * followed for more than one round, so one that works once and then sticks fails; the current is
+ * sampled with AssertCurrent, which checks its sprite and its push together.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +39,18 @@
         return body;
     }
 
+    /// <summary>
+    /// Samples the current at (1, -5): opaque with a 0.2 push on x while active, alpha 0.2 with no
+    /// push while resting. The alpha is read before the rock is placed, and the placement itself
+    /// steps three frames.
+    /// </summary>
+    static void AssertCurrent(SpriteRenderer look, bool active)
+    {
+        Assert.Equal(active ? 1f : 0.2f, look.color.a);
+        Rigidbody2D body = RockAt(1f, -5f, 2);
+        Assert.Equal(active ? new Vector2(0.2f, 0f) : Vector2.zero, body.velocity);
+    }
+
     [Fact]
     public void CritterChasesAnIngredientEatsItThenFleesThePlayer()
     {
@@ -94,15 +108,15 @@
         Assert.Equal(1f, look.color.a);
 
         // After 3 s the current rests at alpha 0.2 with no push, and 2 s later it is opaque and
-        // pushing again.
-        Play("wait 3");
-        Assert.Equal(0.2f, look.color.a);
-        body = RockAt(1f, -5f, 2);
-        Assert.Equal(Vector2.zero, body.velocity);
-        Play("wait 2");
-        Assert.Equal(1f, look.color.a);
-        body = RockAt(1f, -5f, 2);
-        Assert.Equal(new Vector2(0.2f, 0f), body.velocity);
+        // pushing again. The second round shows the cycle repeats rather than running once; it
+        // stops at two so the frames each sample steps do not drift toward a phase edge.
+        for (int round = 0; round < 2; round++)
+        {
+            Play("wait 3");
+            AssertCurrent(look, false);
+            Play("wait 2");
+            AssertCurrent(look, true);
+        }
     }
 
     [Fact]
@@ -128,16 +142,20 @@
     {
         EnterLevel(1);
         PlayerCharacterController controller = Player.GetComponent<PlayerCharacterController>();
-        Player.transform.position = new Vector3(1f, -5f, 0f);
-        Play("wait 0.05");
         // The timer is held at 0.3 inside the current, and outside it counts down, still positive
-        // after 0.25 s and spent by 0.35 s.
-        Assert.Equal(0.3f, controller.m_TimeUntilClamping);
-        Player.transform.position = new Vector3(-3f, -2f, 0f);
-        Play("wait 0.25");
-        Assert.True(controller.m_TimeUntilClamping > 0f);
-        Play("wait 0.1");
-        Assert.True(controller.m_TimeUntilClamping <= 0f);
+        // after 0.25 s and spent by 0.35 s. The second round starts from a spent timer, so
+        // re-entering must hold it at 0.3 again and leaving must start a fresh count-down.
+        for (int round = 0; round < 2; round++)
+        {
+            Player.transform.position = new Vector3(1f, -5f, 0f);
+            Play("wait 0.05");
+            Assert.Equal(0.3f, controller.m_TimeUntilClamping);
+            Player.transform.position = new Vector3(-3f, -2f, 0f);
+            Play("wait 0.25");
+            Assert.True(controller.m_TimeUntilClamping > 0f);
+            Play("wait 0.1");
+            Assert.True(controller.m_TimeUntilClamping <= 0f);
+        }
     }
 
     [Fact]
@@ -146,12 +164,20 @@
         EnterLevel(1);
         Play("click SoundFXController.ActivateButtonPressNoise");
         Assert.Equal(1, Printed("Sound: button press"));
+        // Each click is its own event, so a second click plays the sound a second time.
+        Play("wait 0.2", "click SoundFXController.ActivateButtonPressNoise");
+        Assert.Equal(2, Printed("Sound: button press"));
         // A second N pressed at once is ignored, while a third pressed 0.12 s later plays the
-        // sound again.
+        // sound again; the cooldown that third press starts blocks a fourth at once and clears
+        // for a fifth 0.12 s later.
         Play("wait 0.2", "key N", "key N");
         Assert.Equal(1, Printed("Sound: vomit"));
         Play("wait 0.12", "key N");
         Assert.Equal(2, Printed("Sound: vomit"));
+        Play("key N");
+        Assert.Equal(2, Printed("Sound: vomit"));
+        Play("wait 0.12", "key N");
+        Assert.Equal(3, Printed("Sound: vomit"));
 
         RockAt(-4f, -5.5f, 30);
         Assert.Equal(0, Printed("Sound: obstacle bump"));
@@ -164,10 +190,18 @@
         RockAt(-4f, -5.5f, 30);
         RockAt(0f, 0f, 1);
         Assert.Equal(2, Printed("Sound: obstacle bump"));
+        // The limit holds after a second bump too: a quick re-entry is quiet, and another 30
+        // frames away lets the next entry bump a third time.
+        RockAt(-4f, -5.5f, 1);
+        RockAt(0f, 0f, 1);
+        Assert.Equal(2, Printed("Sound: obstacle bump"));
+        RockAt(-4f, -5.5f, 30);
+        RockAt(0f, 0f, 1);
+        Assert.Equal(3, Printed("Sound: obstacle bump"));
 
         // With no clip assigned, a press prints no vomit line and raises no error.
         Find<SoundFXController>().vomitNoise = null;
         Play("wait 0.2", "key N");
-        Assert.Equal(2, Printed("Sound: vomit"));
+        Assert.Equal(3, Printed("Sound: vomit"));
     }
 }
